If the map avatar is given a walk while the tutorial is open, that walk is kept until the tutorial closes. Giving it a target right where it stands should call the walk off. It does not: once the tutorial closes, the avatar walks away to the earlier target. The latest target must win, so a nearby one drops a waiting walk as well as stopping one under way. The avatar's walking, waiting and standing conditions should be reworked so that they cannot contradict each other. Everything else, including animations and inactivity timing, should behave as today.

The movement of this avatar is described by two booleans. One, behind isWalking, says whether it is stepping now; the other, deferredWalk, says that a walk is waiting for the tutorial to close. Together they have four combinations, but only three mean anything: standing, walking and waiting. Nothing ties the two together, so every piece of code that changes one has to remember the other.

The StandingPosition setter is where that goes wrong. A target whose squared distance from the avatar exceeds 0.01 is stored and isWalking is set to true. Anything closer only sets isWalking to false. When a walk is waiting, isWalking is already false, so the isWalking setter matches neither of its branches and merely stores false again. deferredWalk is not touched, and the waiting walk survives an instruction that should have ended it.

An example makes it concrete. The avatar stands at (0, 0, 0), the tutorial is visible, and StandingPosition is set to (3, 0, 0). The squared distance is 9, so the target is stored, and the isWalking setter records deferredWalk as true and returns early. Then StandingPosition is set to (0, 0, 0). The squared distance is 0, the stored target stays at (3, 0, 0), and deferredWalk stays true. When the tutorial closes, Update sees deferredWalk, sets isWalking to true, and the avatar sets off for (3, 0, 0), which is no longer where anyone wants it.

The same happens to a walk interrupted halfway. Say the avatar has reached (1.2, 0, 0) on its way to (3, 0, 0) when the tutorial opens. Update clears isWalking and sets deferredWalk. A new target of (1.25, 0, 0) has a squared distance of 0.0025, so it counts as already reached, yet the walk to (3, 0, 0) resumes afterwards. This is reachable in principle from WorldMapManager, which assigns StandingPosition in more than one place, one of them using the standing point of the current level. Whether it really does so twice during one tutorial still has to be checked, but the setter should be right regardless.

The smallest remedy is to clear deferredWalk in the close-target branch. That works, but it leaves the pair of flags as it is, with the rule for keeping them consistent spread over the property setter, the position setter and two places in Update. I prefer to replace both with a single MoveState of Standing, Walking or Held. Then the close-target branch assigns Standing, and that one assignment covers a walk under way and a waiting one alike, because no second flag can be left behind.

The animator triggers need care in that move. Today Idle fires when the avatar stops stepping and Walk fires when it starts, and a walk that is put off from the start fires nothing. I keep this by deciding on the trigger from the transition: leaving Walking sends Idle, entering Walking sends Walk, and going between Standing and Held sends nothing. Dropping a waiting walk therefore does not poke the animator at all. That is right, since the avatar has either never started walking or has already been sent Idle when the walk was put on hold.

Whether a new walk starts at once or waits is a decision that currently hides inside the isWalking setter: assigning true may leave the property false. I find that hard to read, so the choice moves into BeginWalk, which selects Held or Walking explicitly. The state property then always ends up holding what was assigned to it.

BeginWalk has one case that is easy to miss. If the avatar is already walking and the tutorial has just opened, a new distant target today only replaces the stored one, and Update performs the hold. Had BeginWalk gone straight to Held there, the Idle trigger would fire slightly sooner, and a NextPosition assigned right after would turn the avatar at once instead of being left alone. Returning early when the state is Walking keeps the present order of events.

The inactivity countdown is the other thing tied to these flags. At present Update sets the timer back to inactivityTimerTotal both when it puts a walk on hold and when it resumes one. I do it once, on entering Held. The countdown only runs in the Standing state, so nothing is subtracted while the walk waits or after it resumes, and the full 15 seconds are still there when the avatar arrives. For a dropped walk the same rule gives a sensible result: the avatar stands for the full 15 seconds before the inactivity animation, rather than picking up some older remainder.

In the first example under the new lines, the target (3, 0, 0) takes the state from Standing to Held with no trigger and the timer at 15. The target (0, 0, 0) then takes it to Standing, again with no trigger. From that moment the countdown runs, even with the tutorial still open, because it depends only on the state. When the tutorial closes, Update finds no Held state, and the avatar remains at (0, 0, 0).

In the second example the walk goes from Walking to Held, which sends Idle once, and the target at (1.25, 0, 0) then moves it to Standing without sending Idle again. The avatar stays at 1.2 and is not nudged the last 0.05, because targets that close are treated as reached today and I see no reason to alter that. The stored target likewise keeps its previous value when a close one is given, as the comment beside the check already says. It no longer matters to movement, since only the Walking state steps toward it.

For resuming, I keep the explicit requirement that sfUI is not null rather than negating the new isTutorialVisible property. That property is false when sfUI is missing, so its negation would release a held walk if the interface object went away, whereas today the walk keeps waiting. Where the question is simply whether the tutorial is showing, the property replaces the repeated check exactly.

Facing stays as it is. NextPosition still turns the avatar at once unless it is walking, which includes the waiting state, just as isWalking is false there now. Arrival still snaps to the target, goes to standing and calls UpdateFlip. I do not add a turn when a walk is dropped: that would be a separate decision about looks, and a caller that assigns NextPosition afterwards gets the turn anyway.

A test should pin down the two dropped-walk sequences above, checking that the position does not change after the tutorial closes and that no Walk trigger is sent. It should also check that a held walk with no later target still resumes, that a second distant target given during the hold becomes the destination, and that a close target during an ordinary walk stops it with exactly one Idle. Last, it should confirm that the inactivity animation comes 15 seconds after a drop, and that no countdown runs while a walk is held.

@@ -3,13 +3,23 @@
  * its Walk and Idle triggers, and plays an inactivity animation after a quiet spell. Setting
  * StandingPosition starts a walk only when the target is far enough away. Update then steps toward
  * the target each frame and snaps onto it on arrival. While the tutorial is visible a walk is held
- * in deferredWalk and resumed once the tutorial closes. NextPosition sets the facing through the
- * sign of the x scale.
+ * and resumed once the tutorial closes, unless a target close by calls it off first. NextPosition
+ * sets the facing through the sign of the x scale.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
 public class MapAvatar : MonoBehaviour {
+	/// <summary>
+	/// Standing has no walk to do, Walking steps toward the target each frame, and Held has a
+	/// walk to do but waits for the tutorial to close.
+	/// </summary>
+	private enum MoveState {
+		Standing,
+		Walking,
+		Held
+	}
+
 	private float inactivityTimer;
 	private float inactivityTimerTotal = 15.0f;
 
@@ -26,10 +36,12 @@
 			// stored position unchanged and the avatar does not move.
 			if ((transform.position - value).sqrMagnitude > 0.01f){
 				_StandingPosition = value; 
-				isWalking = true;
+				BeginWalk();
 			}
-			else
-				isWalking = false;
+			else {
+				// Already there: a walk under way stops and a held one is dropped.
+				moveState = MoveState.Standing;
+			}
 		}
 	}
 	
@@ -41,13 +53,13 @@
 			_NextPosition = value;
 			// While walking, facing is left to the walk step and to arrival; only a standing
 			// avatar turns at once.
-			if (!isWalking){
+			if (moveState != MoveState.Walking){
 				UpdateFlip();
 			}
 		}
 	}
 	
-	private bool _isWalking = false;
+	private MoveState _moveState = MoveState.Standing;
 	private Animator avatarAnimator {
 		get {
 			if(_avatarAnimator == null)
@@ -68,25 +80,39 @@
         set { _animHelper = value; }
     }
 
-	private bool isWalking {
-		get {return _isWalking;}
+	private MoveState moveState {
+		get {return _moveState;}
 		set {
-			// Triggers fire only on a real change of state, so assigning the same value again
-			// never retriggers the animator.
-			if (_isWalking && !value){
+			// Assigning the same state again never retriggers the animator.
+			if (_moveState == value){
+				return;
+			}
+			// Triggers fire only when the avatar starts or stops stepping; passing between
+			// Standing and Held leaves the animator alone.
+			if (_moveState == MoveState.Walking){
 				avatarAnimator.SetTrigger("Idle");
 			}
-			else if (!_isWalking && value){
-				// The walk is recorded in deferredWalk and _isWalking stays false, so Update can
-				// start it later.
-				if (sfUI != null && sfUI.IsTutorialVisible){
-					deferredWalk=true;
-                    return;
-				}
+			else if (value == MoveState.Walking){
 				avatarAnimator.SetTrigger("Walk");
 			}
-			_isWalking = value;
+			// The countdown runs only while Standing, so restarting it here leaves the full time
+			// whether the held walk is resumed or dropped.
+			if (value == MoveState.Held){
+				inactivityTimer = inactivityTimerTotal;
+			}
+			_moveState = value;
 		}
+	}
+
+	/// <summary>
+	/// Starts the walk to the stored target, or holds it while the tutorial is visible.
+	/// </summary>
+	private void BeginWalk (){
+		// A walk under way only takes the new target; Update holds it if the tutorial has opened.
+		if (moveState == MoveState.Walking){
+			return;
+		}
+		moveState = isTutorialVisible ? MoveState.Held : MoveState.Walking;
 	}
 	
 	[System.NonSerialized]
@@ -98,21 +124,19 @@
 		sfUI = GameData.Instance.GetComponent<ScaleformUI>();
 	}
 	
-	private bool deferredWalk = false;
+	private bool isTutorialVisible {
+		get {return sfUI != null && sfUI.IsTutorialVisible;}
+	}
 	private ScaleformUI sfUI;
 	
 	void Update () {
-		// Resumes a held walk once the tutorial closes and restarts the inactivity countdown.
-		if (deferredWalk && sfUI != null && !sfUI.IsTutorialVisible){
-			isWalking=true;
-			deferredWalk=false;
-            inactivityTimer = inactivityTimerTotal;
+		// Resumes a held walk once the tutorial closes.
+		if (moveState == MoveState.Held && sfUI != null && !sfUI.IsTutorialVisible){
+			moveState = MoveState.Walking;
 		}
-		if (isWalking) {
-			if (sfUI != null && sfUI.IsTutorialVisible){
-				isWalking = false;
-				deferredWalk=true;
-                inactivityTimer = inactivityTimerTotal;
+		if (moveState == MoveState.Walking) {
+			if (isTutorialVisible){
+				moveState = MoveState.Held;
 				return;
 			}
 			
@@ -122,7 +146,7 @@
 			// step, so any remaining distance under 0.01 ends the walk.
 			if (Speed * Time.deltaTime > moveVector.magnitude){//we have walked far enough to stop.
 				transform.position = StandingPosition;
-				isWalking = false;
+				moveState = MoveState.Standing;
 				UpdateFlip();
             }
             else {
@@ -136,11 +160,11 @@
                     transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
                 }
             }
-        }//End if (isWalking)
+        }//End if (moveState == MoveState.Walking)
 		
         // The countdown runs only while standing with no held walk; it first fires after 15 s,
         // then every 30 s because the reset uses twice the total.
-        if (!deferredWalk && !isWalking) {
+        if (moveState == MoveState.Standing) {
             inactivityTimer -= Time.deltaTime;
             if (inactivityTimer <= 0) {
                 animHelper.Trigger(EGalsafenAnimTriggers.Inactivity);
